The positioning data keys in InputKeyEnum run straight from axis 1 into axis 2, so working out a key from a data number by arithmetic gives a wrong but valid-looking key when the number is too large: data number 11 on axis 1 becomes data number 1 on axis 2. A wrong tooltip could appear with no sign of a fault. There should be a checked way to get the key for an axis number and a data number, clearly rejecting anything other than axis 1 or 2 and data 1 to 10. Existing members must keep their names, order and values.

InputKeyEnum is the set of keys used for the tooltips on values being entered. Just under half of what it holds is a plain name for one item, but the positioning data members are different in nature: AXIS1_No1 up to AXIS1_No10 and AXIS2_No1 up to AXIS2_No10 are really a table indexed by axis and data number, flattened into a list of names. Anyone holding those two numbers has to turn them into a member somehow, and the enum offers no help with that.

The obvious shortcut is arithmetic, since C# allows an integer to be added to an enum value. Starting at AXIS1_No1 and adding the data number minus one works for every valid number on axis 1, because the members are declared in number order and none of the ones concerned has an explicit value. That makes the shortcut tempting, and it also hides the flaw, because ordinary input never exposes it.

The flaw is at the ends. AXIS2_No1 is declared directly after AXIS1_No10, so its value is exactly one higher. With axis 1 and data number 11, AXIS1_No1 plus 10 is therefore AXIS2_No1. Nothing overflows and no undefined value appears; the result is a perfectly good key for a different axis. A check with Enum.IsDefined would accept it as well.

The same thing happens at the other ends. Data number 11 on axis 2 gives the member after AXIS2_No10, which is documented as the setting for whether channel 1 is used, so a counter item comes back for a positioning question. Data number 0 on axis 1 gives whatever member stands just before AXIS1_No1, which is not positioning data at all. Each of these is a silent wrong answer, which for a tooltip is worse than an immediate failure, because the user would read text that belongs to another field.

I know that the program also keeps separate Axis1PosiDataEnums and Axis2PosiDataEnums arrays of these keys. An array index would at least fail on a bad number, but the choice of axis still rests with whoever picks the array, and the failure would not say which number was wrong in the user's terms. I leave those arrays alone; they can go on being used exactly as they are.

I considered giving the groups explicit values with a gap between them, so that stepping past the end would land on an undefined number. That would change the numeric values of existing members, and I cannot rule out that something depends on them. It would also only turn one kind of wrong key into another, still without an error at the point where the bad number came in.

I also considered a member meaning no key, to be returned for bad numbers. It would show up in anything that enumerates the enum, and callers that look keys up in a dictionary would most likely just fail later with a less useful message. A number outside the range is a programming error here, so ArgumentOutOfRangeException with the parameter name and the actual value is the more honest result.

So I put a small static class, PosiDataInputKey, beside the enum, with one public method, GetKey, taking the axis number and the data number. It belongs in this place because the knowledge it needs, which members open and close each axis block, is knowledge about the enum's layout. A private helper, GetKeyRange, picks the first and last member for the axis and throws for any axis other than 1 or 2.

The upper limit is not written down as a literal ten. GetKey works it out from the last key minus the first key plus one, which is 10 for either axis with the present members. The comparison happens before any addition, so an extreme value such as int.MaxValue is refused instead of being added to an enum value, and zero or negative numbers fail the lower bound of 1.

With concrete inputs: axis 1 and data number 10 gives AXIS1_No10, the same as the bare arithmetic, and axis 2 and data number 1 gives AXIS2_No1. Axis 1 and data number 11, which the arithmetic turns into AXIS2_No1, now throws with dataNo as the parameter and a message stating the range 1 to 10. Axis 3 with any data number throws with axisNo as the parameter. If both numbers are wrong, the axis is reported first, because without a valid axis there is no range to judge the data number against.

This still relies on each block being contiguous and in number order, so that assumption has to be written where someone could break it. I put remarks on the first member of each axis saying that the members up to the tenth must stay in sequence, and on the last member saying that the range in PosiDataInputKey must follow if more numbers are introduced. The enum itself gets a remark explaining why arithmetic is unsafe and pointing to GetKey.

If someone later declares an eleventh member for axis 1 after AXIS1_No10 and forgets the range, GetKey refuses 11 instead of returning something wrong. That is the right way for it to fail: the new number is visibly unsupported, not quietly mapped to axis 2. Once the last member in GetKeyRange is updated, the limit and the message follow by themselves, since both come from the computed count.

For existing code nothing changes. No member is renamed, moved or given a value, so comparisons, casts and dictionary lookups on the enum behave as before. The only visible difference is the extra public class in the namespace. I pass the parameter names as string literals rather than using nameof, because I am not certain which language version the project builds with, and the literals work on all of them.

A test should pin down all twenty valid pairs against their named members, which also guards the declaration order that the remarks ask for. It should then check 0 and 11 on both axes, plus int.MinValue and int.MaxValue, expecting the exception to name dataNo, and axis 0 and axis 3 expecting it to name axisNo. The most important single case is axis 1 with 11, since that is one where the plain arithmetic produces a believable key.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Mileria.GXW3.WorkWindow.Parameter.BuiltInFuncSettingL.View
 {
     /// <summary>
     /// 値を受けるツールチップ用enumタイプ
     /// </summary>
+    /// <remarks>
+    /// 位置決めデータのキーは軸1、軸2の順に隙間なく並ぶため、
+    /// 値の加減算で求めると範囲外の番号が別の項目のキーになる。
+    /// 番号からキーを求める場合は<see cref="PosiDataInputKey.GetKey"/>を使用すること。
+    /// </remarks>
     public enum InputKeyEnum
     {
 	    /// <summary>
@@ -68,6 +75,10 @@
         /// <summary>
         /// 軸1 位置決めデータ番号1のデータ
         /// </summary>
+        /// <remarks>
+        /// 軸1の位置決めデータの先頭。
+        /// AXIS1_No10まで番号順に連続して並べること。
+        /// </remarks>
         AXIS1_No1,
 
         /// <summary>
@@ -113,11 +124,19 @@
         /// <summary>
         /// 軸1 位置決めデータ番号10のデータ
         /// </summary>
+        /// <remarks>
+        /// 軸1の位置決めデータの末尾。
+        /// 番号を増やす場合はPosiDataInputKeyの範囲も合わせて変更すること。
+        /// </remarks>
         AXIS1_No10,
 
         /// <summary>
         /// 軸2 位置決めデータ番号1のデータ
         /// </summary>
+        /// <remarks>
+        /// 軸2の位置決めデータの先頭。
+        /// AXIS2_No10まで番号順に連続して並べること。
+        /// </remarks>
         AXIS2_No1,
 
         /// <summary>
@@ -163,6 +182,10 @@
         /// <summary>
         /// 軸2 位置決めデータ番号10のデータ
         /// </summary>
+        /// <remarks>
+        /// 軸2の位置決めデータの末尾。
+        /// 番号を増やす場合はPosiDataInputKeyの範囲も合わせて変更すること。
+        /// </remarks>
         AXIS2_No10,
 
         /// <summary>
@@ -195,4 +218,71 @@
         /// </summary>
         CH2_App,
     }
+
+    /// <summary>
+    /// 位置決めデータのキーを軸番号とデータ番号から取得するクラス
+    /// </summary>
+    public static class PosiDataInputKey
+    {
+        /// <summary>
+        /// 位置決めデータ番号の最小値
+        /// </summary>
+        private const int FirstDataNo = 1;
+
+        /// <summary>
+        /// 位置決めデータのキーを取得する
+        /// </summary>
+        /// <param name="axisNo">軸番号(1または2)</param>
+        /// <param name="dataNo">位置決めデータ番号(1から10)</param>
+        /// <returns>指定した軸、番号の位置決めデータのキー</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 軸番号または位置決めデータ番号が範囲外の場合
+        /// </exception>
+        public static InputKeyEnum GetKey(int axisNo, int dataNo)
+        {
+            InputKeyEnum firstKey;
+            InputKeyEnum lastKey;
+            GetKeyRange(axisNo, out firstKey, out lastKey);
+
+            // 範囲外の番号は隣の項目のキーになるため、加算する前に判定する
+            int dataCount = lastKey - firstKey + 1;
+            if (dataNo < FirstDataNo || dataNo > dataCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dataNo",
+                    dataNo,
+                    string.Format("位置決めデータ番号は{0}から{1}の範囲で指定してください。", FirstDataNo, dataCount));
+            }
+
+            return firstKey + (dataNo - FirstDataNo);
+        }
+
+        /// <summary>
+        /// 軸の位置決めデータの先頭と末尾のキーを取得する
+        /// </summary>
+        /// <param name="axisNo">軸番号(1または2)</param>
+        /// <param name="firstKey">先頭のキー</param>
+        /// <param name="lastKey">末尾のキー</param>
+        private static void GetKeyRange(int axisNo, out InputKeyEnum firstKey, out InputKeyEnum lastKey)
+        {
+            switch (axisNo)
+            {
+                case 1:
+                    firstKey = InputKeyEnum.AXIS1_No1;
+                    lastKey = InputKeyEnum.AXIS1_No10;
+                    break;
+
+                case 2:
+                    firstKey = InputKeyEnum.AXIS2_No1;
+                    lastKey = InputKeyEnum.AXIS2_No10;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "axisNo",
+                        axisNo,
+                        "軸番号は1または2を指定してください。");
+            }
+        }
+    }
 }
